Tapping a locked level on the map gives no response at all: the button neither moves nor reacts, so a player cannot tell whether the tap was missed or the level is closed. We want a tap on a locked level to get a short visual answer that looks different from the bounce of a level that opens. Rapid repeated taps must not make it jitter, and the button must settle at its normal size. It should be possible to turn this off per button in the Inspector. Locked levels must stay closed, and automatic opening must stay as it is.

The lock test in ClickButton sits in front of AnimationClick. When unlock is false and GameSetting.unlock_aLl_level is false, the method returns before anything on the button moves. The comment above that test says as much: locked buttons give no visual feedback. From the player's side, a tap on a closed level and a tap that never registered look exactly the same.

This is not a rare state. LoadData sets unlock to false on level buttons and gives them their own sprite, so a map with progress still to be made probably has many of them. The sprite shows that a level is closed, but a player who taps anyway deserves an answer on the button itself.

The cheapest idea is to move AnimationClick above the lock test, so that every tap bounces. I don't want that. The bounce is what a player sees on a level that accepts the tap, and using it for a refusal would promise a screen that never comes. A popup would be clearer still, but it is heavy for something a player may do by accident while moving around the map, and it needs a prefab and wording that this class has no basis for.

So I add a separate, shorter animation and call it from inside the lock branch, just before the return. The bounce is described as running through uniform scales from 0.75 up to 1.1 and ending at 1. The refusal changes only the width: x goes through 0.88, 1.06, 0.96 and 1.02 to 1, while y and z are set to 1 throughout. It takes 0.36 s against the roughly 0.66 s of the bounce, so the two read differently in both shape and length. I build it from the same DOScale, SetUpdate and OnComplete calls, so it also runs on unscaled time and still plays when Time.timeScale is 0.

Take a button with unlock false while unlock_aLl_level is false. Today the tap reaches the return and the scale stays where it was. With the new lines the button squeezes to 0.88 of its width, swings past 1, settles at 1, and the method still returns at the same point, so nothing behind the gate runs. Now take unlock false with unlock_aLl_level true: the condition fails under both versions, AnimationClick plays, and the wobble is never started.

Repeated taps need care, because a closed button is just the kind of thing people hammer on. If every tap started a new chain, several tweens would pull the same scale in different directions and the button would jitter. I keep a private flag that is set when the wobble starts and cleared when its last step completes, and a tap in between is ignored. A tap at 0.1 s therefore changes nothing, while a tap after the 0.36 s plays the wobble again. If something else kills the tween midway, the flag stays set and that button wobbles no more; the cost is only lost feedback, since the lock itself never consults the flag.

Ending at a scale of 1 is a deliberate choice. I could record the scale when the component starts and return to that, but a button caught during some entrance animation would then remember a wrong size. The existing bounce already finishes at 1 on the same transform, so 1 is the established resting size here. It is still worth checking on the map that no locked button is laid out at another scale, and that the AnimationButtonScale component the buttons refer to doesn't fight over the scale at the same moment.

For the switch I add a public bool that defaults to true, next to unlock. Unity keeps the initializer for a field that an existing scene or prefab has not stored yet, so buttons already placed get the feedback without being touched, and a designer can clear it on one that should stay still. No existing field changes name or type, so the code in LoadData that assigns unlock, idClass and the rest goes on compiling as it is.

AutoClickLevel has a lock exit of its own, and I leave that one silent. It opens a level without a tap, so a button wobbling there would answer an action the player never took. I state this in its summary so that the difference reads as intended. The summary on unlock needs mending too, because it says the button does nothing when locked, and that stops being true. The description at the top of the class also gains a sentence about the wobble.

A test should pin down that a locked tap starts the wobble and leaves the level closed, that the scale is 1 in every axis once it finishes, and that a second tap during the wobble doesn't restart it. It should also cover the switch being off, where the scale must never move, and unlock_aLl_level being true, where the ordinary bounce plays instead.

@@ -1,7 +1,8 @@
 /*
  * A level button on the map. A tap passes a chain of gates: tutorial dismissal, lock, hearts,
  * downloaded asset bundles for the level's range, and tutorial or progress popups. Only then does
- * it load the level's gameplay data and open the level screen. AutoClickLevel takes a shorter path
+ * it load the level's gameplay data and open the level screen. A tap stopped by the lock gate is
+ * answered with a short wobble of the button. AutoClickLevel takes a shorter path
  * to the same GameSetting writes. OnSetIDRestaurant maps the level number to a restaurant id, and
  * two static helpers spawn popups under the Canvas.
  */
@@ -29,9 +30,17 @@
 
     public GameObject objCard; // image Card
     /// <summary>
-    /// When false, the button does nothing unless GameSetting.unlock_aLl_level is set.
+    /// When false, a tap does not open the level unless GameSetting.unlock_aLl_level is set; the
+    /// button only wobbles, if animateWhenLocked allows it.
     /// </summary>
     public bool unlock;
+    /// <summary>
+    /// When true, a tap on a locked level plays AnimationLocked. Clear it in the Inspector for a
+    /// button that should stay still while locked.
+    /// </summary>
+    public bool animateWhenLocked = true;
+    // True from the start of the locked wobble until its last step completes.
+    private bool isLockedAnimation;
     public int numberCard; //so the nhan duoc
     public AnimationButtonScale animButton;
     private static TweenCallback  bhu;
@@ -65,9 +74,14 @@
             TutorialMap.instance.Tutorial[2].SetActive(false);
         }
         
-        // Locked buttons return before the click animation, so they give no visual feedback.
+        // Locked buttons return before the click animation. They answer with their own wobble, so
+        // the tap is seen to register without looking like a level that opens.
         if (!unlock && GameSetting.unlock_aLl_level == false)
         {
+            if (animateWhenLocked)
+            {
+                AnimationLocked();
+            }
             return;
         }
         AnimationClick();
@@ -387,7 +401,7 @@
     /// <summary>
     /// Opens a level without a tap. Unlike ClickButton, it has no bundle, star or tutorial-key
     /// gates and no level-0 or class exemption from the heart check. It also opens the level screen
-    /// at once.
+    /// at once. A locked level returns here without the wobble, since the player tapped nothing.
     /// </summary>
     public void AutoClickLevel()
     {
@@ -499,6 +513,36 @@
     }
 
     /// <summary>
+    /// The answer to a tap on a locked level: only the width moves, through 0.88, 1.06, 0.96, 1.02
+    /// and finally 1, 0.36 s in total. It runs on unscaled time, like AnimationClick.
+    /// </summary>
+    void AnimationLocked()
+    {
+        // Taps during the wobble are ignored, so that two chains never pull on the same scale.
+        if (isLockedAnimation)
+        {
+            return;
+        }
+        isLockedAnimation = true;
+        transform.DOScale(new Vector3(0.88f, 1, 1), 0.08f).SetUpdate(true).OnComplete(() =>
+        {
+            transform.DOScale(new Vector3(1.06f, 1, 1), 0.08f).SetUpdate(true).OnComplete(() =>
+            {
+                transform.DOScale(new Vector3(0.96f, 1, 1), 0.07f).SetUpdate(true).OnComplete(() =>
+                {
+                    transform.DOScale(new Vector3(1.02f, 1, 1), 0.07f).SetUpdate(true).OnComplete(() =>
+                    {
+                        transform.DOScale(new Vector3(1, 1, 1), 0.06f).SetUpdate(true).OnComplete(() =>
+                        {
+                            isLockedAnimation = false;
+                        });
+                    });
+                });
+            });
+        });
+    }
+
+    /// <summary>
     /// A damped bounce through scales 0.75, 1.1, 0.95, 1.05, 0.97, 1.03, 0.98 and finally 1, about
     /// 0.66 s in total. SetUpdate(true) runs each tween on unscaled time, so it plays even when
     /// Time.timeScale is 0.
